When the wall is generated as a 3D slab, its side faces (the thin strips around the outline and along the wall's border) look wrong. They reuse the front-face texture coordinates, so the texture does not vary across the thickness and smears into streaks. Every strip shares vertices with its neighbours, so the square corners of the wall rectangle and the sharp points of the opening shade as if rounded. I want hard shading where the outline turns sharply, with a configurable angle, while the curved opening stays smooth. The side texture should run along the outline at a controllable real-world scale. The flat (non-3D) wall must stay exactly as it is.

Today the 3D branch of CreateMesh builds `frontVertices` as four copies of the 2D layout. Copies 0 and 1 sit at minus and plus half of `WallThickness` and serve the front and back caps. Copies 2 and 3 are the same two depths again and serve the side strips. The side loop then joins, for each outline index `i`, the pair at `i` to the pair at `(i + 1) % totalVertices`. So one side vertex is shared by the strip of the incoming edge and the strip of the outgoing edge. The existing comment says faces "don't share normals", but that is only true between caps and sides. Neighbouring side strips do share, and `RecalculateNormals` averages them.

The visible result is clearest at the wall rectangle. Take `XExtent` 10, `YExtentTop` 10 and a bottom `yValueToUse` of 0. The corner (-10, 10) belongs to the vertical left edge and the horizontal top edge. Its one side vertex averages a normal facing -x with one facing +y, so the corner shades along a diagonal and the flat side faces pick up a gradient. The same thing happens where the bottom line meets the opening, and wherever the opening has a sharp point.

The UVs are the second problem. The side copies take the same `InverseLerp` rectangle mapping as the caps, and the front and back members of each pair get identical coordinates. Along the top strip, v is 1 at both depths and u goes from 0 to 1 over 20 world units. Along the left strip, u is 0 at both depths. Nothing varies across the thickness, so any texture on the sides turns into stretched stripes of a single row or column.

I want the side strips to have geometry of their own. Every outline vertex gets one front/back pair. Where the outline turns by more than a configurable crease angle, the vertex gets a second pair: one pair closes the incoming edge and the other opens the outgoing edge. The smooth parts of the ring keep shared vertices and averaged normals. The rectangle corners and sharp points are split and shade hard. The caps keep their two copies at indices 0 to 2·totalVertices−1 in the same order, so the cap triangles and their UVs stay exactly as before.

The simplest option would be to give every edge four vertices of its own. That would also fix the rectangle corners, but the opening is a polyline that approximates a curve. Fully split strips would shade it as flat facets, which is worse than today for the part that is meant to look round. The crease test is a simple threshold: `Vector2.Angle` between the incoming and outgoing edge directions, compared against the new angle field, which defaults to 30 degrees. The rectangle corners are 90 degrees and always split. Adjacent ring segments usually turn by a few degrees and stay shared. At 180 or more nothing ever splits. At 0 every vertex splits unless its two edges are exactly collinear.

For texturing the sides, u becomes the accumulated outline length up to that vertex and v runs across the thickness, both divided by a new world-units-per-repeat length that defaults to 1. Using the same scale on both axes keeps square texels square. With `WallThickness` 0.1 the back row gets v 0.1, not a stretched 0..1. A closed loop needs a seam. I put it at vertex 0: its outgoing pair has u 0, and after the loop a separate pair for the closing edge carries the full outline length. Vertex 0 is where the bottom line at `yValueToUse` meets the opening, so it is nearly always a crease anyway, and the forced split there costs nothing visible.

Because the number of side vertices now depends on the data, I collect vertices, UVs and indices in `List<T>` and hand them to the mesh with `ToArray()`. The assignment style through the `vertices`, `triangles` and `uv` properties stays the same. This needs `System.Collections.Generic` at the top. Two small helpers keep the loops readable. One computes the cap UV, and both branches use it so the rectangle mapping lives in one place; its formula is unchanged, so the flat wall's UVs stay bit for bit the same. The other appends a side pair and returns the index of its front vertex. The back vertex is always that index plus one, which keeps the triangle code short.

The side triangles keep the existing winding exactly. The current first triangle is front `i`, back `i`, front `i + 1`, and the second is front `i + 1`, back `i`, back `i + 1`. The new loop does the same with front `sideOut[i]`, back `sideOut[i] + 1`, and front and back of `sideIn[(i + 1) % totalVertices]`. Whatever direction the side normals face today, they face the same way afterwards. The cap triangles are appended in the same order as before: all of `tris_original` first, then the reversed-winding back cap offset by `totalVertices`.

Now the worked example under the new code. With the default settings, the left rectangle edge from (-10, 0) to (-10, 10) and the top edge from (-10, 10) to (10, 10) meet at 90 degrees, so that corner gets two pairs. Say the accumulated length reaching (-10, 0) is D. Both corner pairs then carry u = D + 10, and the next corner (10, 10) carries u = D + 30. The top strip therefore shows 20 repeats along its length and 0.1 of a repeat across its thickness. Its normals come only from its own two triangles, so they point straight along +y, or -y if the winding faces inward. The left strip's normals point along the x axis, with no diagonal blending.

Second example: two consecutive ring segments whose directions differ by 5 degrees. The angle is below 30, so the middle vertex keeps one pair. Both strips use it, and `RecalculateNormals` blends their normals, just as it does today. The only difference on the ring is the UVs, which now follow arc length.

Degenerate outline pieces need a check. The two halves of the opening are pushed at least 0.001 off the centre line, so where they meet at the top there is a tiny edge of about 0.002. It adds almost nothing to u and is handled like any other edge. If the ring repeats a point, an edge has zero length. `Vector2.Angle` returns 0 for a zero vector, so no crease is forced and no division happens, and the distance step adds 0. A zero or negative UV length would divide by zero, so the helper falls back to a scale of 0, and the sides then get constant UVs.

The vertex count of the 3D mesh changes. Before it was exactly four times `totalVertices`. Now it is 2·totalVertices for the caps plus two per side pair, and there are totalVertices + 1 + (number of creases) pairs, so at most about six times the outline. Ring sizes passed in from gameplay are probably small enough that this stays under the 16-bit index limit, as it effectively had to before. I am not adding an index-format switch. Anything that relied on the old fixed layout of the side copies would notice, but the side copies were only ever consumed inside this method. `GameplayManager` just calls `CreateMesh` with its ring and gets a finished mesh on the filter. The signature and the flat branch's output stay the same.

A test should pin down a few things. The flat wall's vertices, triangles and UVs match the current output for the same ring. The 3D caps still occupy the first 2·totalVertices vertices with the rectangle UVs. A crease angle of 180 yields exactly 2·totalVertices + 2·(totalVertices + 1) vertices. With the defaults, the side normals at a rectangle corner are axis-aligned and not diagonal. The closing pair at vertex 0 carries u equal to the perimeter divided by the UV length. On the back row, v equals `WallThickness` divided by the UV length.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MeshWall : MonoBehaviour
@@ -11,6 +12,14 @@
 
     public float WallThickness = .1f;
 
+    // Side strips of the 3D wall split their vertices wherever the outline turns by more than
+    // this many degrees, so corners shade hard while the curved opening stays smooth.
+    public float SideCreaseAngle = 30f;
+
+    // World units covered by one texture repeat on the side strips of the 3D wall, along the
+    // outline and across the thickness.
+    public float SideUVLength = 1f;
+
 
 
     private void OnDrawGizmosSelected()
@@ -106,70 +115,97 @@
 
         if(Generate3DWall)
         {
-            // Two copies of the layout, one at each face depth. The first pair is used for the
-            // caps and the second for the side strips, so faces don't share normals.
-            int startVertices = totalVertices * 4;
-
-            Vector3[] frontVertices = new Vector3[startVertices];
+            float halfThickness = WallThickness * .5f;
+
+            // One copy of the layout at each face depth for the caps. The side strips get their
+            // own vertices further down, so caps and sides don't share normals.
+            var vertices3D = new List<Vector3>(totalVertices * 6);
+            var uv3D = new List<Vector2>(totalVertices * 6);
 
             for (int i = 0; i < totalVertices; i++)
             {
                 var newV = verticesNo3D[i];
-                newV.z = -WallThickness * .5f;
-                frontVertices[i] = frontVertices[i + totalVertices * 2] = (newV); //other way around for inner wall
-                newV.z = WallThickness * .5f;
-                frontVertices[i + totalVertices] = frontVertices[i + totalVertices * 3] = (newV);
+                newV.z = -halfThickness;
+                vertices3D.Add(newV); //other way around for inner wall
+                uv3D.Add(CapUV(newV, yValueToUse));
+            }
+
+            for (int i = 0; i < totalVertices; i++)
+            {
+                var newV = verticesNo3D[i];
+                newV.z = halfThickness;
+                vertices3D.Add(newV);
+                uv3D.Add(CapUV(newV, yValueToUse));
             }
 
             // Triangles
             int count_idx = tris_original.Length;
-            int[] tris = new int[count_idx * 2 + 6 * totalVertices];
+            var tris = new List<int>(count_idx * 2 + 6 * totalVertices);
 
             for (int i = 0; i < count_idx; i++)
             {
-                tris[i] = tris_original[i];
+                tris.Add(tris_original[i]);
             }
 
             for (int i = 0; i < count_idx; i += 3)
             {
                 // Reversed winding makes the back cap face the other way.
-                tris[i + count_idx] = tris_original[i + 2] + totalVertices;
-                tris[i + count_idx + 1] = tris_original[i + 1] + totalVertices;
-                tris[i + count_idx + 2] = tris_original[i] + totalVertices;
-            }
-
-            int j_idx = count_idx * 2;
-            int count_startVertices = 2 * totalVertices;
-            // Each outline edge becomes two triangles between the front and back copies. The
-            // modulo closes the loop back to the first vertex.
-            for (int i = 0; i < totalVertices; i++)
-            {
-                tris[j_idx] = count_startVertices + i;
-                tris[j_idx + 2] = count_startVertices + ((i + 1) % totalVertices);
-                tris[j_idx + 1] = count_startVertices + i + totalVertices;
-
-                tris[j_idx + 4] = count_startVertices + i + totalVertices;
-                tris[j_idx + 3] = count_startVertices + ((i + 1) % totalVertices);
-                tris[j_idx + 5] = count_startVertices + ((i + 1) % totalVertices) + totalVertices;
-
-                j_idx += 6;
-            }
-
-            updateMesh.vertices = frontVertices;
-            updateMesh.triangles = tris;
-
-            Vector2[] uv = new Vector2[startVertices];
-            for (int i = 0; i < totalVertices; i++)
-            {
-                var newV = verticesNo3D[i];
-                // UVs map the whole wall rectangle to 0..1 so both faces get the same texture
-                // placement.
-                newV.x = Mathf.InverseLerp(-XExtent, XExtent, newV.x);
-                newV.y = Mathf.InverseLerp(yValueToUse, YExtentTop, newV.y);
-                uv[i] = uv[i + totalVertices] = uv[i + totalVertices * 2] = uv[i + totalVertices * 3] = newV;
-            }
-
-            updateMesh.uv = uv;
+                tris.Add(tris_original[i + 2] + totalVertices);
+                tris.Add(tris_original[i + 1] + totalVertices);
+                tris.Add(tris_original[i] + totalVertices);
+            }
+
+            // Side strips get their own vertices. Every outline vertex gets a front/back pair, and
+            // a second pair where the outline turns by more than SideCreaseAngle, so
+            // RecalculateNormals keeps those corners hard while the curve stays smooth. u runs
+            // along the outline and v across the thickness, both in SideUVLength units.
+            int[] sideIn = new int[totalVertices];
+            int[] sideOut = new int[totalVertices];
+            float distance = 0f;
+
+            for (int i = 0; i < totalVertices; i++)
+            {
+                Vector2 previous = verticesNo3D[(i + totalVertices - 1) % totalVertices];
+                Vector2 current = verticesNo3D[i];
+                Vector2 next = verticesNo3D[(i + 1) % totalVertices];
+
+                if (i > 0)
+                {
+                    distance += Vector2.Distance(previous, current);
+                }
+
+                int pair = AddSidePair(vertices3D, uv3D, verticesNo3D[i], halfThickness, distance);
+                sideOut[i] = pair;
+                sideIn[i] = (i > 0 && Vector2.Angle(current - previous, next - current) > SideCreaseAngle)
+                    ? AddSidePair(vertices3D, uv3D, verticesNo3D[i], halfThickness, distance)
+                    : pair;
+            }
+
+            // The texture seam sits at vertex 0: the closing edge ends on a pair of its own that
+            // carries the full outline length as u.
+            distance += Vector2.Distance(verticesNo3D[totalVertices - 1], verticesNo3D[0]);
+            sideIn[0] = AddSidePair(vertices3D, uv3D, verticesNo3D[0], halfThickness, distance);
+
+            // Each outline edge becomes two triangles between the front and back rows, running
+            // from the outgoing pair of one vertex to the incoming pair of the next. The modulo
+            // closes the loop back to the first vertex.
+            for (int i = 0; i < totalVertices; i++)
+            {
+                int a = sideOut[i];
+                int b = sideIn[(i + 1) % totalVertices];
+
+                tris.Add(a);
+                tris.Add(a + 1);
+                tris.Add(b);
+
+                tris.Add(b);
+                tris.Add(a + 1);
+                tris.Add(b + 1);
+            }
+
+            updateMesh.vertices = vertices3D.ToArray();
+            updateMesh.triangles = tris.ToArray();
+            updateMesh.uv = uv3D.ToArray();
         }
         else
         {
@@ -180,10 +216,7 @@
             Vector2[] uv = new Vector2[totalVertices];
             for (int i = 0; i < totalVertices; i++)
             {
-                var newV = verticesNo3D[i];
-                newV.x = Mathf.InverseLerp(-XExtent, XExtent, newV.x);
-                newV.y = Mathf.InverseLerp(yValueToUse, YExtentTop, newV.y);
-                uv[i] = newV;
+                uv[i] = CapUV(verticesNo3D[i], yValueToUse);
             }
 
             updateMesh.uv = uv;
@@ -196,4 +229,32 @@
             Destroy(Filter.sharedMesh);
         Filter.mesh = updateMesh;
     }
+
+    private Vector2 CapUV(Vector3 outlineVertex, float bottom)
+    {
+        // UVs map the whole wall rectangle to 0..1 so both faces get the same texture placement.
+        return new Vector2(Mathf.InverseLerp(-XExtent, XExtent, outlineVertex.x),
+            Mathf.InverseLerp(bottom, YExtentTop, outlineVertex.y));
+    }
+
+    /// <summary>
+    /// Adds a front/back vertex pair for the side strips and returns the index of the front one.
+    /// The back one always follows at index + 1.
+    /// </summary>
+    private int AddSidePair(List<Vector3> vertices, List<Vector2> uv, Vector3 outlineVertex, float halfThickness, float distance)
+    {
+        int index = vertices.Count;
+        float scale = (SideUVLength > 0f) ? 1f / SideUVLength : 0f;
+        float u = distance * scale;
+
+        outlineVertex.z = -halfThickness;
+        vertices.Add(outlineVertex);
+        uv.Add(new Vector2(u, 0f));
+
+        outlineVertex.z = halfThickness;
+        vertices.Add(outlineVertex);
+        uv.Add(new Vector2(u, 2f * halfThickness * scale));
+
+        return index;
+    }
 }
